TwoLineComboBox opens its drop-down list no wider than the owner has set, which by default is the width of the closed box. In a narrow box, a long first line or detail line is cut off in the list, just where the user compares items.

The list should open wide enough to show every line it draws in full, but never wider than the working area of the screen. A width the owner has set stays the minimum and is back in force once the list closes. The closed box keeps its size and look.

OnDrawItem draws each line into textRect, which starts 2 pixels inside e.Bounds and is 4 pixels narrower than it. Nothing in the control looks at how wide the text is, so the list has whatever width DropDownWidth gives it, and on this platform that is the width of the box unless the owner sets something else. Whatever does not fit in textRect is lost. For a control whose purpose is a bold name with a detail line under it, the detail is then often the part that suffers.

This matters in practice because ADSelector builds its items from a subsystem name and a detail text made of the channel count, " ch" and a rate part. That second line grows with the data, while the box is probably laid out once in a form. Making the box itself wider is a poor answer, since it takes form space permanently for text that is needed only while the list is open.

I want the control to do the fitting, not each owner. Only the control knows that the first line is bold, how much margin the text has and when the second line is drawn at all. An owner that measured for itself would have to repeat all three and would go wrong as soon as the drawing changed. The margin is at present a bare 2 and 4 in the textRect expression, so I give it a name, TextMargin, and use it in both the drawing and the measuring. The rectangle comes out the same as before.

The right moment is OnDropDown, which runs just before the list appears. Measuring when items are added would need a hook that the Items collection does not offer, and the result would go stale when the font changes. I call base.OnDropDown first, so that an owner that fills the items in its DropDown handler has done so before I measure. The price is one measuring pass per opening, which is small for lists a person picks from.

The second line needs care. OnDrawItem shows the first line only when the height is below twice the font height, so a long detail text in a list with short items must not widen it. I apply the same test to ItemHeight. With a font height of 13, the item height of 32 that the class comment mentions is at least 26, and both lines count; with an item height of 20 only the bold line counts. An item that is not a TwoLineComboBoxItem has only its ToString text, measured in bold as it is drawn.

Take a box 120 pixels wide whose longest line measures 150, with DropDownWidth never set. Today the item bounds are at most 120 wide, so textRect is at most 116 and the line is cut. With a scroll bar of 17 and a border of 1, the new width is 150 + 4 + 17 + 2, which is 173. After border, scroll bar and margins, exactly 150 remain for the text. In a box 200 wide the same items give 173 again, which is not greater than 200, so DropDownWidth is not touched.

I always reserve room for the scroll bar. Whether it appears depends on MaxDropDownItems, DropDownHeight and the item count, and working that out again here would be fragile; the cost of reserving it is a little empty space in short lists. The upper limit is the working area of the screen the control is on, so a very long text can still be cut there, which is better than a list running past the screen.

Setting DropDownWidth for good would have a side effect: once the items are replaced by shorter ones, the list would stay wide, and a value chosen by the owner would be lost. So I remember the earlier value only when I widen, and put it back in OnDropDownClosed. A handler that reads DropDownWidth while the list is open sees the larger number. One limit remains: after the first widening the restored value is an explicit one, so if the box is later made narrower, the list keeps at least the earlier width.

A test should open the list with a line longer than the box and check that DropDownWidth grows, then close it and check that the former value returns. It should also cover an owner width larger than the text needs, an empty list, and a long second line with an ItemHeight too small to show it; in all three the width should stay as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,10 +7,17 @@
     /// <summary>
     /// Owner-drawn combo box whose items show a bold first line with a detail line below it. Items
     /// that are not TwoLineComboBoxItem are drawn as one line of their ToString text. The owner
-    /// sets ItemHeight tall enough for two lines (ADSelector uses 32).
+    /// sets ItemHeight tall enough for two lines (ADSelector uses 32). The drop-down list opens
+    /// wide enough for its longest line; DropDownWidth is the least width it gets.
     /// </summary>
     public class TwoLineComboBox : ComboBox
     {
+        // Space left free at each side of the text.
+        private const int TextMargin = 2;
+
+        // DropDownWidth to put back when the list closes; 0 if the list was not widened.
+        private int savedDropDownWidth;
+
         public TwoLineComboBox()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
@@ -33,7 +41,7 @@
                 using (Brush brush = new SolidBrush(e.ForeColor))
                 using (Font boldFont = new Font(e.Font, FontStyle.Bold))
                 {
-                    RectangleF textRect = new RectangleF(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height);
+                    RectangleF textRect = new RectangleF(e.Bounds.X + TextMargin, e.Bounds.Y, e.Bounds.Width - 2 * TextMargin, e.Bounds.Height);
                     // A box too short for two lines (the closed box, where the item height could
                     // not be set) shows the first line only.
                     if (string.IsNullOrEmpty(line2) || e.Bounds.Height < 2 * e.Font.Height)
@@ -51,6 +59,53 @@
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // First, as the owner may fill the items in its DropDown handler.
+            base.OnDropDown(e);
+            int listWidth = Math.Min(this.MeasureListWidth(), Screen.FromControl(this).WorkingArea.Width);
+            if (listWidth > this.DropDownWidth)
+            {
+                this.savedDropDownWidth = this.DropDownWidth;
+                this.DropDownWidth = listWidth;
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (this.savedDropDownWidth > 0)
+            {
+                this.DropDownWidth = this.savedDropDownWidth;
+                this.savedDropDownWidth = 0;
+            }
+            base.OnDropDownClosed(e);
+        }
+
+        // Width of the drop-down list at which no drawn line is cut off.
+        private int MeasureListWidth()
+        {
+            // The second line counts only if OnDrawItem has the height to show it.
+            bool twoLines = this.ItemHeight >= 2 * this.Font.Height;
+            float textWidth = 0;
+            using (Graphics g = this.CreateGraphics())
+            using (Font boldFont = new Font(this.Font, FontStyle.Bold))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                foreach (object item in this.Items)
+                {
+                    textWidth = Math.Max(textWidth, g.MeasureString(item.ToString(), boldFont, PointF.Empty, sf).Width);
+                    TwoLineComboBoxItem twoLineItem = item as TwoLineComboBoxItem;
+                    if (twoLines && twoLineItem != null)
+                    {
+                        textWidth = Math.Max(textWidth, g.MeasureString(twoLineItem.Line2, this.Font, PointF.Empty, sf).Width);
+                    }
+                }
+            }
+            // Room for the scroll bar is always kept, whether or not the list needs one.
+            return (int)Math.Ceiling(textWidth) + 2 * TextMargin
+                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
         }
     }
 
